The menu tests leave real gaps. Music volume is only nudged one step and never checked against its 0 to 10 bounds, though effects volume is. The main menu's cursor order is described in a comment but only partly walked. Page turns in the high-score menu are never checked for labels left over from the other page. The game-speed mode is switched once but never switched back, and the menu is never reopened after closing. Music is stopped but never started again. These cases should be covered so regressions in everyday menu use get caught.

The suite drives the pause menu through Menus.Press and reads the result through the menu labels, MenuController.Instance.Controllable and ProcessList.Instance.IsPaused. Each test opens one path through the menus and checks a few results along it. Reading them side by side, the coverage is lopsided. SoundVolumesStayBetweenZeroAndTen clamps the effects row at both ends and checks the stored value, the category and the label. The music row only gets a single step right, from 5 to 6, in the first test. Nothing checks that music stops at 10 or at 0, or that the Music category follows it to the bounds.

The main menu has the same kind of hole. The first test's comment lists the six items in cursor order: Resume, High Scores, Sound, Game Speed, Credits and Exit. The tests only visit pieces of that order, such as two Downs to Sound, three to Game Speed, one Up to Exit and two Ups to Credits. No test walks the whole ring in either direction, so a swapped pair of items in the middle, or a wrap that skips an item, would slip through.

The high-score test checks that page 1 shows "1200", "gamer12" and rank "10", and that page 2 shows "100" and "12". It only checks presence. If turning the page added the new rows without removing the old ones, every assertion would still pass. The credits test already checks for leftover labels after B, using Menus.Labels().FirstOrDefault instead of Menus.Label. That suggests Menus.Label is meant for labels that exist, so I write absence checks the same way.

The game-speed test presses Left once on the mode row and checks that SharkMode and ConstantlyMoving are both false and "Humming Bird" is shown. The test name says Left toggles shark mode, but a toggle that only works once looks the same as a setter here. The speed part checks the clamps at 36 and 5. It never checks what one step does, so a step of any size that still lands on the bounds would pass.

No test closes the menu and opens it again. The first test shows that returning from a submenu with B puts the cursor back on Resume. Whether Start on a closed menu pauses again and builds a fresh main menu with six items is never checked. That is the most common thing a player does with a pause menu. On the music side, MusicCueFollowsTheChoiceRestartsAndStops ends with PlayMusic(false) and a wait for the current cue to become null. The other half, starting the music again, is untested.

I keep the work in this one test file and keep each new check close to behaviour the existing tests already establish. For the absence checks I add a small helper that reports whether any label shows exactly a given text, built on Menus.Labels().Any. Writing FirstOrDefault(...) == null at every site would be noisy. Menus.Label also seems to be meant for labels that should exist, so asserting Null on it could fail for the wrong reason. Every use of the helper is an Assert.False, including inside a sharpened toggle where it checks that "Humming Bird" has gone.

For music volume I add a test that mirrors the effects one. It sets Globals.Globals.Stats.MusicVolume to 0.5f the way the first test does, opens Sound with two Downs and A, moves to the Music row with one Down, and presses Right eight times. Starting from 5, five steps reach 10 and three more must not pass it. The stored volume and CategoryVolume("Music") must both be 1, and the label must read "Music: 10". Twelve Lefts from 10 then must stop at "Music: 0" with both values at 0. I compare to three decimals because the first test already compares the category value after one step to 0.5999 at three decimals rather than exactly to 0.6. Steps of 0.1 build up rounding error, and an exact compare would fail without any real bug. The test also checks that "Effects: 10" is still shown, so the music row does not reach into effects.

The first test also gets a check on the stored value. After the single Right it already checks the label "Music: 6" and the category at about 0.6. It now also asserts Stats.MusicVolume at 0.6 to three decimals and that "Effects: 10" is still shown. Today a menu that moved the category without saving to stats would pass that test.

For the cursor I add a test that opens the menu and presses Down six times, checking each time that the expected item is highlighted and that exactly one label is highlighted. Index i from 1 to 6 maps to order[i % 6], so the sixth press has to land back on Resume. Then six Ups walk the ring backwards. The first Up goes from Resume to Exit, matching the wrap the Credits test relies on. The last Up ends on Resume. With the current six-item menu the expected sequence is High Scores, Sound, Game Speed, Credits, Exit, Resume going down, and Exit, Credits, Game Speed, Sound, High Scores, Resume going up. At the end the game must still be paused with six labels, since moving the cursor never activates anything.

The reopen test moves the cursor to Sound and closes the menu with B, which the cursor test shows unpauses and empties the labels. It then presses Start again. The menu must pause, give input to MainMenu.Instance, show six labels with exactly one highlighted, and have Resume highlighted even though the cursor was on Sound at close. Choosing Resume must then unpause, and holding Left must give the player a non-zero velocity again. I use NotEqual against Vector2.Zero, as the first test does for Left, and not a sign check. That is all the first test establishes about moving left from the start position.

In the high-score test, page 1 must not show "11", "100" or "gamer1". Rank 10 there is 300, so none of those belong on it. After RightShoulder, page 2 must show "gamer1" and must not show "1200", "gamer12" or the page 1 title. In the game-speed test a second Left must turn SharkMode back on and take "Humming Bird" away. A third Left must restore both false flags and the "Humming Bird" label, which pins the toggle in both directions. After the floor at 5, one Right must give MaxSpeed 6 and "Game Speed: 6", with "Game Speed: 5" gone. That fixes the step at one. The clamp checks only imply that; they do not prove it.

For music, after the wait for a null cue I call PlayMusic(true) and wait for a playing cue named "StringedDisco". MusicChoice was set to that earlier in the same test, and the music thread probably keeps the choice across a stop, so a restart should pick up the last choice and not the default "WhoLikesToParty". The wait uses the default 100 tries because the thread has to notice the change, as it does for the other waits.

The new tests use only calls the file already makes: Menus.Press, Menus.Label, Menus.Labels, Menus.Highlighted, Level.HoldKeys, GameHost.Tick, CategoryVolume, WaitFor and the Globals fields. System.Linq is already imported for Any. No existing assertion is removed or loosened, and no test is renamed, so other runners that filter by name keep working. The one comment that becomes incomplete is the game-speed one about the mode row, and the new lines under it carry their own comments.

@@ -45,6 +45,14 @@
             return GameHost.Field<float[]>(category, "_volume")[0];
         }
 
+        /// <summary>
+        /// True when some menu label shows exactly this text. Use it to check that a label is gone.
+        /// </summary>
+        static bool Shown(string text)
+        {
+            return Menus.Labels().Any(l => l.Text == text);
+        }
+
         [Fact]
         public void StartOpensTheMenuSoundMenuChangesMusicVolumeAndResumeUnpauses()
         {
@@ -76,6 +84,9 @@
                 // One step right raises music from 5 to 6, and the category volume becomes about
                 // 0.6, compared to 3 decimals.
                 Assert.Equal(0.5999f, CategoryVolume("Music"), 3);
+                // The stored music volume follows, and the Effects row is left alone.
+                Assert.Equal(0.6f, Globals.Globals.Stats.MusicVolume, 3);
+                Assert.NotNull(Menus.Label("Effects: 10"));
 
                 Menus.Press(Buttons.B);
                 Assert.Same(MainMenu.Instance, MenuController.Instance.Controllable);
@@ -109,11 +120,19 @@
                 // Page 1 lists the best score first and reaches rank 10. Page 2 holds ranks 11 and
                 // 12, ending with 100.
                 Assert.NotNull(Menus.Label("10"));
+                Assert.False(Shown("11"));
+                Assert.False(Shown("100"));
+                Assert.False(Shown("gamer1"));
 
                 Menus.Press(Buttons.RightShoulder);
                 Assert.NotNull(Menus.Label("High Scores, Page 2"));
                 Assert.NotNull(Menus.Label("100"));
                 Assert.NotNull(Menus.Label("12"));
+                Assert.NotNull(Menus.Label("gamer1"));
+                // Turning the page removes page 1's rows and title.
+                Assert.False(Shown("1200"));
+                Assert.False(Shown("gamer12"));
+                Assert.False(Shown("High Scores, Page 1"));
                 // DPadRight on the last page wraps to page 1, and DPadLeft on page 1 wraps back to
                 // the last page.
                 Menus.Press(Buttons.DPadRight);
@@ -138,6 +157,15 @@
                 Assert.Same(GameSpeedMenu.Instance, MenuController.Instance.Controllable);
                 // Left on the first row switches the mode. Both SharkMode and ConstantlyMoving end
                 // up false and the row shows its mode name.
+                Menus.Press(Buttons.DPadLeft);
+                Assert.False(Globals.Globals.SharkMode);
+                Assert.False(Globals.Globals.ConstantlyMoving);
+                Assert.NotNull(Menus.Label("Humming Bird"));
+                // A second Left switches back: SharkMode is on again and the mode name changes.
+                Menus.Press(Buttons.DPadLeft);
+                Assert.True(Globals.Globals.SharkMode);
+                Assert.False(Shown("Humming Bird"));
+                // A third Left returns to Humming Bird.
                 Menus.Press(Buttons.DPadLeft);
                 Assert.False(Globals.Globals.SharkMode);
                 Assert.False(Globals.Globals.ConstantlyMoving);
@@ -154,6 +182,11 @@
                     Menus.Press(Buttons.DPadLeft);
                 Assert.Equal(5f, Globals.Globals.MaxSpeed);
                 Assert.NotNull(Menus.Label("Game Speed: 5"));
+                // Each step moves the speed by one, so one Right from the floor shows 6.
+                Menus.Press(Buttons.DPadRight);
+                Assert.Equal(6f, Globals.Globals.MaxSpeed);
+                Assert.NotNull(Menus.Label("Game Speed: 6"));
+                Assert.False(Shown("Game Speed: 5"));
 
                 Menus.Press(Buttons.B);
                 Assert.Same(MainMenu.Instance, MenuController.Instance.Controllable);
@@ -174,6 +207,35 @@
                 Assert.Same(MainMenu.Instance, MenuController.Instance.Controllable);
                 // Leaving the credits removes their labels.
                 Assert.Null(Menus.Labels().FirstOrDefault(l => l.Text == "Programming"));
+            });
+        }
+
+        [Fact]
+        public void CursorVisitsEveryMainMenuItemInOrderBothWays()
+        {
+            GameHost.Run(game =>
+            {
+                Play();
+                Menus.Press(Buttons.Start);
+                string[] order = { "Resume", "High Scores", "Sound", "Game Speed", "Credits", "Exit" };
+                // Six Downs visit every item in cursor order and wrap from Exit back to Resume,
+                // with only the cursor's item highlighted at each step.
+                for (int i = 1; i <= order.Length; i++)
+                {
+                    Menus.Press(Buttons.DPadDown);
+                    Assert.True(Menus.Highlighted(Menus.Label(order[i % order.Length])));
+                    Assert.Single(Menus.Labels(), Menus.Highlighted);
+                }
+                // Six Ups walk the same items backwards, from Exit, and end on Resume again.
+                for (int i = order.Length - 1; i >= 0; i--)
+                {
+                    Menus.Press(Buttons.DPadUp);
+                    Assert.True(Menus.Highlighted(Menus.Label(order[i])));
+                    Assert.Single(Menus.Labels(), Menus.Highlighted);
+                }
+                // Moving the cursor never opens anything.
+                Assert.Equal(6, Menus.Labels().Count);
+                Assert.True(ProcessList.Instance.IsPaused);
             });
         }
 
@@ -214,6 +276,38 @@
                 Menus.Press(Buttons.B);
                 Assert.False(ProcessList.Instance.IsPaused);
                 Assert.Empty(Menus.Labels());
+            });
+        }
+
+        [Fact]
+        public void ReopeningTheMenuPausesAgainAndStartsOnResume()
+        {
+            GameHost.Run(game =>
+            {
+                Level level = Play();
+                // The cursor is left on Sound when B closes the menu.
+                Menus.Press(Buttons.Start, Buttons.DPadDown, Buttons.DPadDown);
+                Assert.True(Menus.Highlighted(Menus.Label("Sound")));
+                Menus.Press(Buttons.B);
+                Assert.False(ProcessList.Instance.IsPaused);
+                Assert.Empty(Menus.Labels());
+
+                // Start opens the menu a second time. It pauses again, shows the six items and
+                // puts the cursor back on Resume.
+                Menus.Press(Buttons.Start);
+                Assert.True(ProcessList.Instance.IsPaused);
+                Assert.Same(MainMenu.Instance, MenuController.Instance.Controllable);
+                Assert.Equal(6, Menus.Labels().Count);
+                Assert.True(Menus.Highlighted(Menus.Label("Resume")));
+                Assert.Single(Menus.Labels(), Menus.Highlighted);
+
+                // Resume from the reopened menu frees the player as before.
+                Menus.Press(Buttons.A);
+                Assert.False(ProcessList.Instance.IsPaused);
+                Assert.Empty(Menus.Labels());
+                Level.HoldKeys(Keys.Left);
+                GameHost.Tick(0.1f);
+                Assert.NotEqual(Vector2.Zero, level.Player.Physics.Velocity);
             });
         }
 
@@ -242,6 +336,34 @@
         }
 
         [Fact]
+        public void MusicVolumeStaysBetweenZeroAndTen()
+        {
+            GameHost.Run(game =>
+            {
+                Play();
+                Globals.Globals.Stats.MusicVolume = 0.5f;
+                Menus.Press(Buttons.Start, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
+                Assert.Same(SoundMenu.Instance, MenuController.Instance.Controllable);
+                // Music is the second row. Eight steps right from 5 stop at 10, so music volume
+                // is clamped at 1.0 and the Music category follows.
+                Menus.Press(Buttons.DPadDown);
+                for (int i = 0; i < 8; i++)
+                    Menus.Press(Buttons.DPadRight);
+                Assert.Equal(1f, Globals.Globals.Stats.MusicVolume, 3);
+                Assert.Equal(1f, CategoryVolume("Music"), 3);
+                Assert.NotNull(Menus.Label("Music: 10"));
+                // Twelve steps left stop at 0.
+                for (int i = 0; i < 12; i++)
+                    Menus.Press(Buttons.DPadLeft);
+                Assert.Equal(0f, Globals.Globals.Stats.MusicVolume, 3);
+                Assert.Equal(0f, CategoryVolume("Music"), 3);
+                Assert.NotNull(Menus.Label("Music: 0"));
+                // The Effects row is untouched by the Music row.
+                Assert.NotNull(Menus.Label("Effects: 10"));
+            });
+        }
+
+        [Fact]
         public void ExitClosesTheGameAndStopsTheMusicThread()
         {
             GameHost.Run(game =>
@@ -298,6 +420,10 @@
                 MusicManager.Instance.PlayMusic(false);
                 // PlayMusic(false) stops the music and clears the current cue.
                 WaitFor(() => Playing() == null);
+
+                // PlayMusic(true) starts the music again with the last choice.
+                MusicManager.Instance.PlayMusic(true);
+                WaitFor(() => Playing() != null && Playing().Name == "StringedDisco" && Playing().IsPlaying);
             });
         }
 
